Every group of planes flies in the same V today. FormationPointSetting takes a count, a width and a height, so fighters and enemy waves can only differ in size, never in arrangement, and encounters look alike. Let a caller choose the arrangement: the V, a line abreast, an echelon to the left or right, or a trail behind the leader. The leader stays at the origin, there is exactly one point per plane, and width and height remain the limits of the group's overall size. Existing calls that name no arrangement must keep getting the V they get now.

FormationPointSetting is the only thing here that decides where planes in a group sit relative to each other, and it knows one arrangement. It puts the first point at the origin, then alternates left and right, stepping back and outwards each time. The three arguments scale that picture but cannot change it, so a caller who wants planes side by side or in file has nothing to ask for.

The nearest workaround is to pass extreme sizes. A height of 0 does give a line abreast, since every backward term is multiplied by height. A width of 0 does not give a trail, though: the left point of one row and the right point of the next share the same distance back, so with no sideways step they land on top of each other. An echelon cannot be reached by any pair of sizes, because the loop always fills both sides. So the choice has to be a real input.

I know the callers pass only a count and two sizes, one of them with 250 and 100, and that the game manager reads l_FormationPoint[i] while walking l_Plane_Data by the same i. That gives me two firm constraints. The three-argument call must keep compiling and keep producing the V, and every arrangement must append exactly count points, or some plane reads past the list or takes the wrong place.

For the first constraint I keep the three-argument method and let it forward to a four-argument one with FormationShape.Vee. An optional parameter would also compile for these callers, but an overload leaves the existing signature exactly as it is. The enum is nested in ResourceFilter_Data, which avoids clashing with any global type of that name elsewhere in the program and keeps the choice next to the method that consumes it.

For the arithmetic I look at what the five arrangements share. Each is a leader plus planes at whole multiples of a sideways step and a backward step. What differs is whether the planes spread over two sides or run along one line, and whether one of the steps vanishes or changes sign. That means I can keep the present scaling and loop for the two-sided shapes, and need only one short loop for the others, rather than a separate formula for each arrangement.

The variable a is the number of steps from the leader to the furthest plane. With two sides it is count minus one, halved and rounded up, and that stays. In a single line it is simply count minus one, because nobody shares a row. The halving of width belongs to the two-sided case too: a V reaches width/2 on each side, while an echelon reaches out on one side only. Giving the echelon the full width keeps width meaning the span of the whole group instead of quietly making echelons half as wide.

Take count 5, width 10 and height 4. Under the present lines a goes from 4 to 2, width becomes 5 and then 2.5, height becomes 2, and the points are (0,0,0), (-2.5,0,-2), (2.5,0,-2), (-5,0,-4) and (5,0,-4). The three-argument call gives the same five points in the same order afterwards, since Vee still takes the halving, skips every case of the shape switch and runs the same loop expressions.

With the same numbers an echelon to the right keeps a at 4, so the steps are 2.5 across and 1 back. The points are (0,0,0), (2.5,0,-1), (5,0,-2), (7.5,0,-3) and (10,0,-4). The echelon to the left mirrors the x values, and the trail keeps only the z values, ending at (0,0,-4). A line abreast keeps the V's x values, from -5 to 5, with every z at zero. None of these goes beyond 10 across or 4 back.

Small counts deserve care because the division runs only when a is above 1. With one plane, a is 0 and every shape yields just the origin. With two planes, a is 1: a V puts the wingman at width/2 to the left and a full height back, as it does now, and an echelon puts it a full width across and a full height back, which is what a line with a single step should do. A count of zero still returns before any of this, so it appends nothing for any shape.

Even counts keep their present habit in the two-sided shapes: the unpaired plane goes to the left. For count 4 in a line abreast the order is leader, left, right, further left. I leave that alone, because it is the order the V has now, and swapping sides would move planes in the existing formations. The single-line shapes have no such question, as their loop simply runs count times.

I adjust the steps after the division, not before. At that point width and height are already per-plane steps, so dropping one is setting it to 0 and turning left is negating width. Doing it in one small switch keeps the loops free of shape tests. A value outside the enum, say from a careless cast, matches no case and is not treated as a single line, so it falls back to the V, which seems the least surprising result.

Several comments describe the V as the only possibility and would become untrue. The one on a, the one on what dividing by a achieves, the worked example in the loop and the remark that a left point lies one row further back all need to say which shape they speak of. The description at the top of the source also has to mention the choice, since that is where someone planning a wave would probably look first.

A test should first pin the V: the five points above for 5, 10 and 4, in order, through both the three-argument call and the four-argument one with Vee. Then, for each shape and counts from 0 to 6, it should check that exactly count points are appended, that the first is the origin and that no two coincide when width and height are positive. The furthest point of each single line at count 2 and count 5 is worth checking by value, as that is where a wrong divisor would show. Calling the method twice on one object should still append, because nothing in it clears l_FormationPoint.

No caller asks for another shape yet, so nothing looks different in play until one of them passes a fourth argument. That suits me: which wave should fly which shape is a design decision for the managers. This class only has to make the choice available and guarantee that whichever shape is picked, the points line up one to one with the planes.

@@ -5,13 +5,46 @@
  * position n in l_Plane_Data and l_PlaneOBJ describes the same plane. Nothing here clears the
  * lists, so repeated calls keep appending. Before the lookup, the resource name taken from the
  * plane data can be replaced by a selected custom model or by a wave's resource list.
- * FormationPointSetting works on its own and appends offsets to l_FormationPoint.
+ * FormationPointSetting works on its own and appends offsets to l_FormationPoint, laid out in the
+ * FormationShape the caller gives, or in a V when none is given.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ResourceFilter_Data
 {
+    /// <summary>
+    /// The shapes FormationPointSetting can lay out. In every shape the first plane, the leader,
+    /// sits at the origin.
+    /// </summary>
+    public enum FormationShape
+    {
+        /// <summary>
+        /// Planes alternate left and right of the leader, each pair further back and further out.
+        /// </summary>
+        Vee,
+
+        /// <summary>
+        /// Planes alternate left and right of the leader, all level with it.
+        /// </summary>
+        LineAbreast,
+
+        /// <summary>
+        /// One diagonal line running back and to the left of the leader.
+        /// </summary>
+        EchelonLeft,
+
+        /// <summary>
+        /// One diagonal line running back and to the right of the leader.
+        /// </summary>
+        EchelonRight,
+
+        /// <summary>
+        /// One straight line behind the leader.
+        /// </summary>
+        Trail
+    }
+
     public List<int> l_LegionNum = new List<int>();
     public List<GameObject> l_PlaneOBJ = new List<GameObject>();
     public List<Plane_Data> l_Plane_Data = new List<Plane_Data>();
@@ -268,23 +301,56 @@
     /// </summary>
     public void FormationPointSetting(int count, float width, float height)
     {
+        FormationPointSetting(count, width, height, FormationShape.Vee);
+    }
+
+    /// <summary>
+    /// Appends count offsets in the given shape, the leader first and at the origin. The group
+    /// spans at most width from side to side and height from front to back. LineAbreast does not
+    /// use height, and Trail does not use width.
+    /// </summary>
+    public void FormationPointSetting(int count, float width, float height, FormationShape shape)
+    {
         // A count of zero adds nothing.
         if (count == 0)
             return;
 
-        // a becomes the number of points on the larger side, ceil((count-1)/2). For example, count
-        // 5 gives 4, then 2.
+        bool isSingleLine = IsSingleLine(shape);
+
+        // a becomes the number of steps from the leader to the furthest point. In a single line
+        // that is count-1.
         int a = count - 1;
-        a = (a / 2) + (a % 2);
-
-        width /= 2;
-
-        // Dividing by a places the furthest side point width/2 across and height back. When a is 0
-        // or 1, only the halving applies and height is used whole.
+
+        // With two sides, a is the number of points on the larger side, ceil((count-1)/2), and each
+        // side gets half of the width. For example, count 5 gives 4, then 2.
+        if (!isSingleLine)
+        {
+            a = (a / 2) + (a % 2);
+            width /= 2;
+        }
+
+        // Dividing by a places the furthest point height back, and width/2 across with two sides or
+        // the whole width across in a single line. When a is 0 or 1, there is nothing to divide.
         if (a > 1)
         {
             width /= a;
             height /= a;
+        }
+
+        // width and height are now the steps between neighbouring points. A shape that lacks one of
+        // the two directions drops that step, and a line to the left turns the sideways step
+        // around. Vee and EchelonRight use both steps as they are.
+        switch (shape)
+        {
+            case FormationShape.LineAbreast:    height = 0;         break;
+            case FormationShape.EchelonLeft:    width = -width;     break;
+            case FormationShape.Trail:          width = 0;          break;
+        }
+
+        if (isSingleLine)
+        {
+            SingleLinePointSetting(count, width, height);
+            return;
         }
 
         // isEvenNumber ends up true when count is odd. It tells the last row to skip its left
@@ -301,18 +367,47 @@
         {
             //두 줄일 때
             {
-                // Tracing count 5, width 10, height 4: width becomes 2.5 and height 2. The points
-                // come out as (0,0,0), (-2.5,0,-2), (2.5,0,-2), (-5,0,-4) and (5,0,-4), with the
-                // last row's left point skipped.
+                // Tracing a V with count 5, width 10, height 4: width becomes 2.5 and height 2. The
+                // points come out as (0,0,0), (-2.5,0,-2), (2.5,0,-2), (-5,0,-4) and (5,0,-4), with
+                // the last row's left point skipped. A line abreast gives the same x values with
+                // every z at 0.
                 l_FormationPoint.Add((Vector3.back * i * height) + (Vector3.right * i * width));
 
                 if (i == count - 1 && isEvenNumber)
                     continue;
 
-                // This left point lies one row further back than the current right point, and the
-                // right point of the next row mirrors it.
+                // This left point belongs to the next row, which lies further back in a V and only
+                // further out in a line abreast. The right point of the next row mirrors it.
                 l_FormationPoint.Add((Vector3.back * (i + 1) * height) + (Vector3.left * (i + 1) * width));
             }
         }
     }
+
+    /// <summary>
+    /// Tells the shapes that run in one line from the leader from those that spread over two sides.
+    /// </summary>
+    static bool IsSingleLine(FormationShape shape)
+    {
+        switch (shape)
+        {
+            case FormationShape.EchelonLeft: return true;
+            case FormationShape.EchelonRight: return true;
+            case FormationShape.Trail: return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Appends count offsets in one line from the origin, each one height step further back and one
+    /// width step further right than the last. A negative width runs the line to the left.
+    /// </summary>
+    void SingleLinePointSetting(int count, float width, float height)
+    {
+        // An echelon right with count 5, width 10, height 4 arrives here with steps 2.5 and 1. The
+        // points come out as (0,0,0), (2.5,0,-1), (5,0,-2), (7.5,0,-3) and (10,0,-4).
+        for (int i = 0; i < count; i++)
+        {
+            l_FormationPoint.Add((Vector3.back * i * height) + (Vector3.right * i * width));
+        }
+    }
 }
